When a port call has no certificates to list, the certificates expander disappears, and the user can no longer tell "nothing due" from "not loaded" or reach the certificate module from it. Let a host choose to keep the expander visible, with its zero count, once an empty list has loaded. The choice should also take effect after loading. Hosts that do not opt in must see today's behaviour.

When the collection finishes loading, OnRefreshComplete takes the item count, puts it in the title, hides the expander and shows it again only if the count is above zero. The zero title is therefore set and then never seen. That is a sensible default for a crowded task board, but it is the only behaviour available. A host that wants to say "checked, nothing due" has no way to ask for it, and because the expander also carries the navigation to the certificates module, that way in probably goes with it.

I want an opt-in boolean property on the expander, KeepVisibleWhenEmpty, false by default. The alternative the code suggests is for the host to call ShowExpander itself from its refresh-completed callback. That would spread the visibility rule over two classes, and each host would have to repeat the decision. A constructor argument would also work, but PortTaskBoardViewModel already builds the expander with an object initializer for OnSelectionChanged and RefreshCompleted, so a settable property fits the way it is used and leaves the existing construction untouched.

Setting the property after a load should work without another reload, so the rule moves into a small private method that both the completion handler and the setter use. The setter must not show anything before the first load, because an untouched expander would then look like an empty result. I keep a nullable flag for that: null until a refresh completes, then true or false according to whether there were items. It is enough to decide visibility, so the count itself need not be stored. The hide-then-show order stays as it is, and RaiseRefreshCompleted still comes after visibility is settled, so a host reacting to it finds the expander in its final state.

Take a load that returns 0 certificates. Today the title gets 0, HideExpander runs, the test count > 0 is false and the expander stays hidden. With the option off the result is the same. With it on, the flag becomes false, but the option satisfies the condition and ShowExpander runs, leaving a visible expander titled with 0. With 3 certificates, the expander is hidden and shown again both today and afterwards, whatever the option says. If the option is switched on after an empty load, the expander appears at once; switched off again, it hides. Assigning the value it already has does nothing.

Tests should pin down the empty load with the option off and on, a non-empty load with either value, a change of the option before any load leaving visibility alone, and a change after an empty load taking effect immediately. The refresh-completed notification should still be raised once per load in each case. The header comment says the expander is visible only when there are items, which no longer holds without qualification, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * certificates module. The host calls SetParameters with the vessel, position id and start date,
  * then Refresh, which passes those values to the owned PortCertificateCollectionViewModel and
  * reloads it. When the collection reports completion, the expander puts the item count in its
- * title, is visible only when there are items, and raises its own refresh-completed notification.
+ * title, is visible only when there are items (or when KeepVisibleWhenEmpty is set), and raises
+ * its own refresh-completed notification.
  * Selection changes in the collection are passed on through OnSelectionChanged, and Cleanup tears
  * down the collection before the base.
  */
@@ -28,6 +29,29 @@
         private string _vesselId;
         private string _posId;
         private DateTime? _startDate;
+        // Null until the first refresh completes, then whether that load returned any certificates.
+        private bool? _hasItems;
+
+        private bool _keepVisibleWhenEmpty;
+        /// <summary>
+        /// When true, the expander stays visible with a count of zero after an empty list has
+        /// loaded. False by default, which hides the expander in that case.
+        /// </summary>
+        public bool KeepVisibleWhenEmpty
+        {
+            get => _keepVisibleWhenEmpty;
+            set
+            {
+                if (_keepVisibleWhenEmpty == value) return;
+
+                Set(() => KeepVisibleWhenEmpty, ref _keepVisibleWhenEmpty, value);
+                // Before the first load there is no result to show, so visibility is left alone.
+                if (_hasItems.HasValue)
+                {
+                    ApplyCertificatesVisibility();
+                }
+            }
+        }
 
         private PortCertificateCollectionViewModel _certificates;
         public PortCertificateCollectionViewModel Certificates
@@ -76,15 +100,20 @@
         {
             var count = _certificates?.ItemsCount ?? 0;
             SetTitle(count);
-            // Hiding first and showing only for a positive count keeps the expander hidden when
-            // the list comes back empty: zero certificates gives a title of zero and no visible
-            // expander.
+            _hasItems = count > 0;
+            ApplyCertificatesVisibility();
+            RaiseRefreshCompleted();
+        }
+
+        private void ApplyCertificatesVisibility()
+        {
+            // Hiding first keeps the expander hidden when the list comes back empty, unless the
+            // host asked to keep it visible with its title of zero.
             HideExpander();
-            if (count > 0)
+            if (_hasItems == true || _keepVisibleWhenEmpty)
             {
                 ShowExpander();
             }
-            RaiseRefreshCompleted();
         }
 
         public void SetParameters(string vesselId, DateTime? startDate, string posId)
